Reading log file entries out of the driver's metadata buffer is fragile. The parser only accepts an array that begins exactly at one entry, so a caller walking a packed buffer has to slice it first. The length reported for a parsed entry is rebuilt from the decoded name and hashes rather than taken from what the entry declared. A name with an odd byte count therefore makes the walker land one byte off. An entry with a skipped hash makes the length query throw.

What is wanted:
- Entries can be parsed in place at any position in a larger buffer.
- The reported length of a parsed entry matches the span its header declares.
- Callers can tell whether the name and both hashes were actually read.

Today's behaviour for well-formed entries must not change.

Today `FromBytes(byte[] data, uint hashLength)` reads a 16-byte header from the start of `data`. The header holds four uint fields: the name length, the name offset, the current hash offset and the initial hash offset. Each following field is copied only if its range ends within `data.Length`. A field that fails that check is left alone, so the name stays empty and a hash stays null. `GetBytesLength` never looks at the header again. It re-encodes `_filename` with `Encoding.Unicode.GetByteCount` and adds `ioctlStructSize` plus the lengths of both hash arrays. The caller in `GetLogMetadata` uses that value to step to the next entry with `current += (uint)logFileInfoObj.GetBytesLength()`.

That design assumes the decoded object round-trips to exactly the bytes the driver wrote, and two cases break the assumption.

The first is a name whose byte count does not survive decoding. Take a header declaring a 13-byte name at offset 16, the current hash at 29 and the initial hash at 61, with `hashLength` 32, in a 93-byte buffer. `Encoding.Unicode.GetString` turns the 13 bytes into six characters plus a replacement character for the dangling byte. Re-encoding that gives 14 bytes, so today `GetBytesLength` returns 16 + 14 + 32 + 32 = 94. The entry really spans 93 bytes, so the walker starts the next entry one byte too late and misreads every header after it.

The second is a field that fails the bounds check. The hash stays null, and `GetBytesLength` throws a `NullReferenceException` on `this.CurrentHash.Length`, which the comment above that line already admits. One truncated entry in the buffer therefore aborts the whole metadata read.

The size the caller needs is already in the header. For each entry read from the driver, I will record the declared extent. That is the largest of `ioctlStructSize`, `fileOffset + fileLength`, `currentHashOffset + hashLength` and `initialHashOffset + hashLength`, computed in long. `GetBytesLength` returns that value whenever it was recorded. Instances built through the three-argument constructor have no header, so they keep today's computation from the encoded name and the hash arrays. That is still what `GetBytes` writes for them. The comment about throwing on a null hash now applies only to such instances, so I reword it to say so.

The obvious alternative is to keep re-encoding but patch the symptoms: treat a null hash as `hashLength` bytes and round odd name lengths. That is patchwork. It still assumes the driver lays fields out contiguously in the order `GetBytes` uses, and the header offsets exist precisely so that it does not have to. Taking the maximum end over the declared fields covers any field order and needs no guesses about content.

For well-formed entries nothing a caller sees changes. Take the layout the comment in `GetBytes` describes, a 12-byte name with 32-byte hashes. The header says the name is at 16 for 12 bytes, the current hash at 28 and the initial hash at 60. The declared extent is max(16, 28, 60, 92) = 92. The old formula gives 16 + 12 + 32 + 32 = 92 as well. The 13-byte example becomes 93, so the walker stays aligned. A header whose initial hash would end past the buffer now reports its declared end instead of throwing. A walker comparing `current` with the buffer length will then step past the end and stop, which I expect is how the loop in `GetLogMetadata` terminates, though that still has to be checked. I clamp the long extent to `int.MaxValue` before returning it, because the method's signature is int.

The other half of the feature is parsing in place. I add an overload that takes an `entryOffset` into a larger buffer. The existing two-argument method becomes a wrapper that passes 0, so its signature and results stay as they are. The comment in `GetBytes` says the offsets are counted from the entry start. So every header read becomes `entryOffset + fieldOffset`, and every bounds check becomes `entryOffset + fieldOffset + fieldLength <= data.Length`. The header check becomes `data.Length - entryOffset >= ioctlStructSize`, which preserves the documented rule that a buffer too short for the 16-byte header yields null. A negative `entryOffset` is a caller error rather than bad driver data, so it throws `ArgumentOutOfRangeException` instead of quietly returning null.

Those three range checks now share one private helper that adds in long. With the entry offset in the sum, uint addition could wrap around and let an impossible range pass the check. With long arithmetic the comparison always means what it says. For `Array.Copy` I pass the source index as a long, which matches the long overload the current uint arguments already resolve to. `GetString` takes int, and that is safe because the check has already bounded the range by `data.Length`.

Skipped fields need to be visible without the caller probing for nulls. I add a read-only `IsComplete` property. It is true when the name was not skipped and both hash arrays are present. One private flag records that the parser skipped the name, because an empty `_filename` alone cannot tell a skipped name from an entry that genuinely has an empty one. The current behaviour of leaving the name empty and a hash null is kept as documented. The property only reports it. Constructor-built instances with real arrays report true. A parameterless instance that was never filled reports false, which is honest.

Some things deliberately stay as they are. `FileInfoFilename` still trims a trailing `.dlog` case-insensitively. `GetBytes` still writes the same contiguous layout from the stored fields. `ToString` still returns the trimmed name. The hash length still comes from the caller, not from the entry. The stored format the driver produces is untouched, because the new code only reads the header more faithfully.

Edge cases worth thinking through:
An entry at the very end of the buffer with exactly 16 bytes left parses, and its fields all fail their checks unless their declared end is at most 16. Its extent is the largest declared end, never below 16.
- A zero-length name at offset 16 decodes to an empty string, is not flagged as skipped, and contributes 16 to the extent.
- If the driver pads between entries, the padding is not part of the declared extent. That matches today, since the old computation never counted padding either.

Tests should pin down several things:
- Round trip: the output of `GetBytes` for "a.dlog" with two 32-byte hashes parses back with `GetBytesLength` 92, the name "a", and `IsComplete` true.
- The 13-byte-name buffer described above yields 93.
- An entry whose initial hash offset points past the buffer yields a null `InitialHash`, `IsComplete` false, and a length equal to the declared end instead of an exception.
- Two entries written back to back into one array are both parsed correctly through the offset overload, with the second offset equal to the first entry's `GetBytesLength`.
- A negative offset throws.
- An offset leaving fewer than 16 bytes returns null.
- A header whose name offset plus length would wrap a uint leaves the name empty rather than throwing.

@@ -25,6 +25,11 @@
         private string _filename = "";
         private byte[] _currentHash;
         private byte[] _intialHash;
+        // Size the driver declared for this entry, taken from the header offsets; zero when
+        // the instance was built from explicit values rather than parsed.
+        private long _entryLength;
+        // Set when the name range in the driver data overran the buffer and was skipped.
+        private bool _filenameSkipped;
 
 
         /// <summary>
@@ -65,6 +70,18 @@
             get
             {
                 return this._intialHash;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the name and both hashes are present. False when FromBytes had to skip
+        /// a field because its range ran past the end of the driver data.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return !this._filenameSkipped && (this._currentHash != null) && (this._intialHash != null);
             }
         }
 
@@ -120,40 +137,83 @@
         /// <returns></returns>
         public static MetadataLogFileInfo? FromBytes(byte[] data, uint hashLength)
         {
+            return FromBytes(data, 0, hashLength);
+        }
+
+        /// <summary>
+        /// Fills the instance of this class with the entry that starts at the given position of a
+        /// larger IOCTL buffer. The offsets in the entry header are relative to the entry start.
+        /// </summary>
+        /// <param name="data">Byte Array</param>
+        /// <param name="entryOffset">Position of the entry header within the array</param>
+        /// <param name="hashLength">Length of the hash</param>
+        /// <returns></returns>
+        public static MetadataLogFileInfo? FromBytes(byte[] data, int entryOffset, uint hashLength)
+        {
+            if (entryOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entryOffset));
+            }
+
             MetadataLogFileInfo? l = null!;
-            // Returns null when the buffer cannot hold the 16-byte header.
-            if (data.Length >= ioctlStructSize)
+            // Returns null when the buffer cannot hold the 16-byte header at the entry start.
+            if (((long)data.Length - entryOffset) >= ioctlStructSize)
             {
                 l = new MetadataLogFileInfo();
                 // The hash length comes from the caller, not from this entry.
-                uint fileOffset = BitConverter.ToUInt32(data, filenameOffsetOffset);
-                uint fileLength = BitConverter.ToUInt32(data, filenameLengthOffset);
-                uint currentHashOffset = BitConverter.ToUInt32(data, currentHashOffsetOffset);
-                uint initialHashOffset = BitConverter.ToUInt32(data, initialiHashOffsetOffset);
+                uint fileOffset = BitConverter.ToUInt32(data, entryOffset + filenameOffsetOffset);
+                uint fileLength = BitConverter.ToUInt32(data, entryOffset + filenameLengthOffset);
+                uint currentHashOffset = BitConverter.ToUInt32(data, entryOffset + currentHashOffsetOffset);
+                uint initialHashOffset = BitConverter.ToUInt32(data, entryOffset + initialiHashOffsetOffset);
 
                 // A name whose range overruns the buffer is skipped and the name stays empty.
-                if ((fileOffset + fileLength) <= data.Length)
-                {
-                    l._filename = Encoding.Unicode.GetString(data, (int)fileOffset, (int)fileLength);
-                }
-
-                if ((currentHashOffset + hashLength) <= data.Length)
+                if (FitsInBuffer(data, entryOffset, fileOffset, fileLength))
+                {
+                    l._filename = Encoding.Unicode.GetString(data, entryOffset + (int)fileOffset, (int)fileLength);
+                }
+                else
+                {
+                    l._filenameSkipped = true;
+                }
+
+                if (FitsInBuffer(data, entryOffset, currentHashOffset, hashLength))
                 {
                     l._currentHash = new byte[hashLength];
-                    Array.Copy(data, currentHashOffset, l._currentHash, 0, hashLength);
-                }
-
-                if ((initialHashOffset + hashLength) <= data.Length)
+                    Array.Copy(data, entryOffset + (long)currentHashOffset, l._currentHash, 0, hashLength);
+                }
+
+                if (FitsInBuffer(data, entryOffset, initialHashOffset, hashLength))
                 {
                     l._intialHash = new byte[hashLength];
-                    Array.Copy(data, initialHashOffset, l._intialHash, 0, hashLength);
-                }
-
+                    Array.Copy(data, entryOffset + (long)initialHashOffset, l._intialHash, 0, hashLength);
+                }
+
+                l._entryLength = DeclaredEntryLength(fileOffset, fileLength, currentHashOffset, initialHashOffset, hashLength);
             }
 
             return l;
         }
         
+        /// <summary>
+        /// Checks that a field range, relative to the entry start, ends within the buffer.
+        /// </summary>
+        private static bool FitsInBuffer(byte[] data, int entryOffset, uint fieldOffset, uint fieldLength)
+        {
+            return ((long)entryOffset + fieldOffset + fieldLength) <= data.Length;
+        }
+
+        /// <summary>
+        /// Returns the span the entry header declares: the furthest end of its header, name and hashes.
+        /// </summary>
+        private static long DeclaredEntryLength(uint fileOffset, uint fileLength, uint currentHashOffset, uint initialHashOffset, uint hashLength)
+        {
+            long end = ioctlStructSize;
+            end = Math.Max(end, (long)fileOffset + fileLength);
+            end = Math.Max(end, (long)currentHashOffset + hashLength);
+            end = Math.Max(end, (long)initialHashOffset + hashLength);
+            return end;
+        }
+
         public override string ToString()
         {
             return this.FileInfoFilename;
@@ -161,10 +221,17 @@
 
         public int GetBytesLength()
         {
-            // Counts the same UTF-16 bytes GetBytes writes, so ProcessLogFileInfo advances by
-            // exactly one entry.
+            // Entries read from the driver report the span their header declares, so
+            // ProcessLogFileInfo advances by exactly one entry even when the name does not
+            // re-encode to the same byte count or a field was skipped.
+            if (_entryLength > 0)
+            {
+                return (int)Math.Min(_entryLength, int.MaxValue);
+            }
+
+            // Instances built from explicit values count the same UTF-16 bytes GetBytes writes.
             int fnameLength = Encoding.Unicode.GetByteCount(_filename);
-            // Throws if either hash was left null by a failed bounds check in FromBytes.
+            // Throws if either hash was never supplied.
             return ioctlStructSize + fnameLength + this.CurrentHash.Length + this.InitialHash.Length;
         }
     }
